Tests can only wait a fixed time with commands such as "wait 1.9" or "wait 4" and hope the game has reached the expected point. Too short a wait makes a test fail; too long a wait makes the suite slow. A run needs a way to wait until a given text is printed, with an upper time limit and a clear failure naming the text when it never appears.

Today a `Play` moves game time through `Run`, apart from the single `Engine.Step` in `NearMiss`. `Run` passes each command to `Program.Execute`, cuts out what those commands printed, and asserts that it holds no "exception:". To reach a later moment, a test guesses a duration and sends "wait" with it. Tests do this throughout, for example `Menu` uses "wait 4" and the thanks tests use "wait 1.9". Nothing lets a test say "wait until this happens". So every such guess carries extra time to be safe, and when the guess is short, the failure shows up later as a puzzling assertion, not as "the expected thing never happened".

I want a method on the run that steps the game in small waits until a given text shows up in the new output, gives up after a maximum time, and returns everything printed meanwhile. That way callers can still search the result with `Count` or `Assert.Contains`. Each step goes through `Run` itself. The "exception:" check then still runs on every slice and nothing about how commands execute changes. I keep the text I search as one growing buffer, not a check of each slice on its own, so a line printed across two steps still matches. Once the limit passes, I end with `Assert.Contains(part, text)`. xUnit then reports the missing text together with what was actually printed, which is the useful failure. If `seconds` is zero or less, no step runs and the same assertion fails at once. That is better than returning silently.

The step length goes into a command string, so I format it with `CultureInfo.InvariantCulture`. Otherwise a machine with a comma decimal separator would send "wait 0,1". That means importing `System.Globalization`, and `System.Text` for the `StringBuilder`. Those two imports are the first place that changes. The method goes after `Count`, near the other helpers, and is the second place. For the loop bound I use `i * step < seconds` with an integer counter, not a running float sum. Repeatedly adding 0.1f drifts and could add or lose a step at the limit. The product is computed afresh each time.

For example, `RunUntil("steam: score", 2f)` sends "wait 0.1" up to twenty times. If the text appears after the seventh step, the method returns the output of those seven waits at once, about 0.7 seconds of game time, while a fixed "wait 2" would always run the full two seconds. If it never appears, the call fails after those twenty steps with an assertion that names "steam: score". Today a test can only write `Run("wait 2")` and check later. The default step is 0.1; a test that needs finer timing can pass a smaller one.

Nothing existing changes: `Run`, `Menu`, `Round` and the rest keep their behaviour, so every current caller still compiles and gets the same results. A test of the helper itself should show that it returns as soon as a known print appears, for instance a touch sound in the tutorial, and that it fails when asked for text that is never printed.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Xunit;
 using Object = UnityEngine.Object;
@@ -118,6 +120,25 @@
 		return n;
 	}
 
+	/// <summary>
+	/// Waits in steps of <paramref name="step"/> seconds until the run prints <paramref name="part"/>,
+	/// at most <paramref name="seconds"/> in all; returns what was printed meanwhile.
+	/// Fails if the text has not appeared by then.
+	/// </summary>
+	public string RunUntil(string part, float seconds, float step = 0.1f)
+	{
+		var printed = new StringBuilder();
+		string wait = "wait " + step.ToString(CultureInfo.InvariantCulture);
+		for (int i = 0; i * step < seconds; i++)
+		{
+			printed.Append(Run(wait));
+			if (printed.ToString().Contains(part)) return printed.ToString();
+		}
+		string text = printed.ToString();
+		Assert.Contains(part, text);
+		return text;
+	}
+
 	public void Dispose()
 	{
 		Console.SetOut(console);
